When the request for the AI bot's data fails, the match is cancelled but the 25-second timeout for that request stays armed, so it can cancel again later with an opponent-load error. A failed request should cancel the match once, with its own error.

In the bot-info request only the success callback stops the timeout. The two failure callbacks call `_CancelMatch` directly, with `NONE` for a WAS data error and `WAS_LOAD_OPPONENT_FAIL` for a network error, and leave the timer running. Its handler also calls `_CancelMatch`, so one failed request can end in two cancels. By then the player has probably left the matching flow or begun another attempt, and the late cancel would hit that instead. I still have to check whether `_CancelMatch` stops the timer by itself; the explicit `_CancelTimOutTimer` in the success callback suggests that callers are expected to do it.

The order of the calls matters too. `packet.Send` runs first and the timer is armed after it. If a callback fires while `Send` is still running, for instance because the network is already down, its cancel comes too early and the timer is then armed for a request that is already finished. Stopping the timer in the callbacks is therefore only reliable if arming comes before sending. I prefer this to a flag that remembers whether the match was cancelled: the timer is the only thing left over, and there is already a call that stops it.

Take a WAS data error 3 seconds in, reading the 25 as seconds. Today the match is cancelled with `NONE` at 3 and again with `WAS_LOAD_OPPONENT_FAIL` at 25. With the change only the `NONE` cancel happens. For a network error raised inside `Send`, today the cancel comes at once and the timer armed afterwards adds a second one; with the change the timer already exists and the callback stops it.

The error values, the length of 25 and the loading indicator stay as they are, and a request that never answers still times out with `WAS_LOAD_OPPONENT_FAIL`. A reply that arrives after the timeout has fired is a separate matter that I leave alone. A test should pin down one cancel per failure kind, both for a delayed callback and for one raised during `Send`, and one cancel when nothing answers.

@@ -267,23 +267,26 @@
 		{
 			// A WAS data error cancels with NONE, while a network error cancels with
 			// WAS_LOAD_OPPONENT_FAIL.
+			// The timeout is stopped first, so it cannot cancel the match a second time.
+			_CancelTimOutTimer();
 			_CancelMatch(NetErrorType.NONE);
 			
 		};
 		packet.resNetErrorFn = (_packet) =>
 		{
+			_CancelTimOutTimer();
 			_CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL);
 		};
 		
-		packet.Send(loadingIndicator:true);
-
-		
 		// 타임아웃.
+		// The timer is armed before Send, replacing the enter-fail timeout from Res_MS_Connect, so
+		// a callback raised while sending can still stop it.
 		_ResetTimeOutTimer( ()=>
 		                   {
-			// The timer is armed after Send, replacing the enter-fail timeout from Res_MS_Connect.
 			_CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL);
 		},25);
+
+		packet.Send(loadingIndicator:true);
 	}
 
 
